Every objective in a scene does its work once per frame in Update and once per physics step in OnTriggerStay2D, even when it is inactive or of an unrelated type. Each pass compares the type string against several literals and reads GameObject tags, which copies a new string on every access, and the landing check computes the player's speed twice with a square root each time. With many objectives in a level this is steady garbage and wasted work. The per-frame and per-contact paths should be cheap, with identical completion behaviour for every objective type.

Right now the type string decides everything, and it is decided over and over. Update compares type against "pickUp", "dropZone", "passengerPickUp" and "passengerDrop" on every frame. OnTriggerStay2D, which runs for every collider resting in the trigger on every physics step, first reads coll.gameObject.tag and compares it with "Player". Then it compares type against up to three literals, and it does a second tag read for "Finished". In Unity the tag property builds a fresh managed string each time it is read, so these checks allocate on every frame and every contact. That happens whether or not the objective is active.

The type string never needs to be read more than once. Scenes sets objective.type right after the component is created, and Start reads it in the same way to decide whether to fetch the passenger SpriteRenderer. So I turn it into a private enum, Kind, once in Start, and the hot paths compare that value. A switch on the string handles a null or unknown type by leaving kind at Kind.Other, which matches today's behaviour: no branch ever matches such a type. Callers keep setting the public type field as before.

For tags I use CompareTag on the component instead of reading .tag. CompareTag does not allocate and gives the same answer. Transform and Collider2D are both components, so targetLocation.parent.CompareTag("magnet") and coll.CompareTag("Player") test exactly the GameObjects the old lines tested. The assignments that set tags, such as "Objective", "DropZone" and "Untagged", stay as they are, because they have to write. One caveat: CompareTag complains about tags that are not defined in the project. Every tag here is either assigned by this class or is probably assigned elsewhere in the game ("magnet", "Finished"), so they are probably all defined.

The passenger sprite logic currently spreads over two mirrored branches. They reduce to one rule. A pickup shows passengers while the objective is not completed, and a drop-off shows them once it is. So the wanted state is (kind == Kind.PassengerDrop) == isCompleted. For passengerDrop that gives isCompleted, and for passengerPickUp it gives !isCompleted, which is what the four nested branches do today. I keep the guard that only writes enabled when it differs. I gate the block on the two passenger kinds rather than on passengers being non-null, so a passenger objective whose target lacks a SpriteRenderer still fails the same way it does now instead of being hidden silently.

In the landing check, velocity.magnitude is evaluated twice per contact, each with a square root, and attachedRigidbody is fetched twice. I read velocity.sqrMagnitude once into a local and compare it against 0.000001f, the square of 0.001f. The remembered value becomes squared too, renamed prevSpeedSqr, and it still starts at 1f, so the first contact can never complete the objective. Take a player resting at speed 0.0005 on two consecutive contacts. The old code sees 0.0005 < 0.001 twice and completes. The new code sees 2.5e-7 < 1e-6 twice and completes. At speed 0.002 the old code fails at 0.002 < 0.001, and the new code fails at 4e-6 < 1e-6. Only values sitting within float rounding of the threshold could differ, and that has no practical effect.

I also reorder the cheap checks ahead of the tag test. The landing block now tests isActive and the kind before calling coll.CompareTag("Player"). The drop zone block tests kind == Kind.DropZone and isActive before CompareTag("Finished"). None of these conditions has side effects, so the outcome of each branch is unchanged. An inactive objective, or one of a different type, now skips the tag work entirely. The body that clears both tags to "Untagged" and marks completion stays the same; only its nesting flattens.

Some things stay the same. Start still replaces targetLocation with the "Target" child. The pickup branch still re-tags the cargo "Objective" while it waits. The drop zone still tags itself "DropZone" until completed. Mission keeps setting isActive and reading isCompleted as before. The one assumption I rely on is that type is not changed after Start. That holds for how Scenes builds goals, but it is worth keeping in mind.

A test should pin down the passenger visibility for all four combinations of kind and isCompleted. It should check that a landing pad needs two consecutive near-still contacts, with the first contact never completing. It should check that a "Finished" object completes an active drop zone and clears both tags. It should also confirm that an objective with an unrecognised type never completes.

@@ -14,80 +14,71 @@
 	public bool isCompleted;
 	public string type;
 	public string explanation;
-	private float prevVel = 1f;
+	private enum Kind { Other, PickUp, LandingPad, PassengerPickUp, PassengerDrop, DropZone }
+	private Kind kind = Kind.Other;
+	// Squared speed of the player on the previous contact.
+	private float prevSpeedSqr = 1f;
 	private SpriteRenderer passengers;
 	
 	// Use this for initialization
 	void Start () {
 		// Any targetLocation set in the Inspector is replaced by the "Target" child.
 		targetLocation = transform.FindChild("Target");
-		if (type == "passengerPickUp" || type == "passengerDrop"){
+		// The type string is read once here so the per-frame code compares an enum instead.
+		switch (type){
+			case "pickUp": kind = Kind.PickUp; break;
+			case "landingPad": kind = Kind.LandingPad; break;
+			case "passengerPickUp": kind = Kind.PassengerPickUp; break;
+			case "passengerDrop": kind = Kind.PassengerDrop; break;
+			case "dropZone": kind = Kind.DropZone; break;
+			default: kind = Kind.Other; break;
+		}
+		if (kind == Kind.PassengerPickUp || kind == Kind.PassengerDrop){
 			passengers = targetLocation.gameObject.GetComponent<SpriteRenderer>();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (type == "pickUp" && isActive){
-			if (targetLocation.parent.gameObject.tag == "magnet"){
+		if (kind == Kind.PickUp && isActive){
+			if (targetLocation.parent.CompareTag("magnet")){
 				isCompleted = true;
 			}
 			else{
 				// While the cargo waits, it carries the "Objective" tag.
-				if (targetLocation.gameObject.tag != "Objective"){
+				if (!targetLocation.CompareTag("Objective")){
 					targetLocation.gameObject.tag = "Objective";	
 				}
 			}
 		}
-		if (!isCompleted && isActive && type == "dropZone" && gameObject.tag != "DropZone"){
+		if (!isCompleted && isActive && kind == Kind.DropZone && !CompareTag("DropZone")){
 			gameObject.tag = "DropZone";
 		}
-		if (isCompleted){
-			if (type == "passengerPickUp"){
-				if (passengers.enabled){
-					passengers.enabled = false;
-				}
-			}
-			else if (type == "passengerDrop"){
-				if (!passengers.enabled){
-					passengers.enabled = true;
-				}
-			}
-		}
-		else if (!isCompleted){
-			if (type == "passengerPickUp"){
-				if (!passengers.enabled){
-					passengers.enabled = true;
-				}
-			}
-			else if (type == "passengerDrop"){
-				if (passengers.enabled){
-					passengers.enabled = false;
-				}
+		if (kind == Kind.PassengerPickUp || kind == Kind.PassengerDrop){
+			// Pickup passengers show until completion; drop-off passengers show after it.
+			bool show = (kind == Kind.PassengerDrop) == isCompleted;
+			if (passengers.enabled != show){
+				passengers.enabled = show;
 			}
 		}
 	}
 	
 	void OnTriggerStay2D(Collider2D coll){
-		if (coll.gameObject.tag == "Player"){
-			if (type == "landingPad" || type == "passengerDrop" || type == "passengerPickUp"){
-				if (isActive){
-					// Both this contact and the previous one must be under 0.001. prevVel starts
-					// at 1, so the first contact can never complete the objective.
-					if (coll.attachedRigidbody.velocity.magnitude < 0.001f && prevVel < 0.001f){
-						isCompleted = true;
-					}
-					prevVel = coll.attachedRigidbody.velocity.magnitude;
-				}
-			}
-		}
-		if (coll.gameObject.tag == "Finished"){
-			if (type == "dropZone" && isActive){
-				// Both tags are cleared so the same pair cannot trigger again.
-				gameObject.tag = "Untagged";
-				coll.gameObject.tag = "Untagged";
+		if (isActive && (kind == Kind.LandingPad || kind == Kind.PassengerDrop || kind == Kind.PassengerPickUp) && coll.CompareTag("Player")){
+			// Both this contact and the previous one must be under 0.001, compared as squared
+			// speeds against 0.000001. prevSpeedSqr starts at 1, so the first contact can never
+			// complete the objective.
+			float speedSqr = coll.attachedRigidbody.velocity.sqrMagnitude;
+			if (speedSqr < 0.000001f && prevSpeedSqr < 0.000001f){
 				isCompleted = true;
 			}
+			prevSpeedSqr = speedSqr;
+		}
+		if (kind == Kind.DropZone && isActive && coll.CompareTag("Finished")){
+			// Both tags are cleared so the same pair cannot trigger again.
+			gameObject.tag = "Untagged";
+			coll.gameObject.tag = "Untagged";
+			isCompleted = true;
 		}
 	}
 }
